When one of the hidden-object tests fails, it often says too little to act on. A wrong number of listed words is reported as two bare numbers, the camera pan check gives no position, and a missing shield, timer line or saved file surfaces as a generic exception. Worse, the loop that clicks the remaining items never ends if a click stops taking a word off the list, so the run hangs silently. Failures should say what the scene, screen or profile actually held, and the loop should always end. Everything checked today must stay checked.

These tests drive a whole scene through scripted clicks, so a failure is only useful if it carries the state the scene was in. Several checks throw that state away. The count checks compare `Listed().Length` with 2 or 3, and on a mismatch the reader gets the two numbers but not the words. Those words are the first thing I would want to see, since they tell a stuck slot from an empty one or a wrong item.

The loop over the remaining items is the most serious case. It runs while `Listed().Any()` holds, and each pass clicks `Listed()[0]` and waits a second. Its only exit is that the list runs empty. If a click stops crossing a word out or replacing it, the same word is picked again on every pass, and unless the click itself throws, the test never reaches the `itemsLeftCountLabel "00"` check that would have exposed the fault.

Take a scene where `Ketchup` stays on the list after its click. Today the loop clicks `Ketchup`, finds it still listed, and clicks it again without end. With the new lines the first pass adds `Ketchup` to the set of clicked words. The next pass that picks it finds it already there and fails, saying that "Ketchup" is listed again after its click, followed by the words clicked so far and the screen.

I considered capping the number of passes, but a cap needs an arbitrary number and says only that too many happened. Remembering the clicked words states the rule itself: an item that is found does not come back. It also catches a word that leaves and returns later, which a comparison with the previous word alone would miss. The set starts with the first two words of `first`, because the check just above the loop already requires that neither is listed any more. Each pass must add a new word or fail, so the loop ends as long as the scene has a finite set of words.

For the counts I want one helper that reads the list once, compares its length and quotes the words on a mismatch. Quoting matters because an empty label would otherwise vanish in the message. If three words are expected and the list holds `juke-box` and an empty string, today's result is 3 against 2. The new message says 3 words should be listed, not 2, and shows both entries, the blank one as a pair of quotes. The comparison stays exact equality, so nothing is loosened.

The pan check has the same gap in a smaller form. `Assert.True` on `position.x > 10` cannot say where the camera was. With the camera at 9.5 the current failure is only that a condition was false, while the new one gives 9.5. Whether the drag fell slightly short or never moved the camera is then clear at once. I keep the strict comparison and the limit of 10, and read the position into a local so that the value reported is the value compared.

`Shield` and `Time` both lean on `Single`, which throws for none and for several alike and never says what it searched. For `Shield` I collect the candidates that exist and require exactly one, naming the scene and those found. For `Time` I do the same with the `timerLabel` lines and include the screen text, because the usual question is which view was open instead. If the screen has no such line, today's exception speaks only of a sequence without a matching element; the new message gives a count of 0 and the whole screen.

`Saved` goes straight from the path to the parser. A file that was never written does name its path in the exception, but not what the profile holds instead, and that would separate a misnamed save from no save at all. So I list the file names in the profile folder when the file is absent. Text that does not parse is also worth showing, so I catch the parser's `JsonException` and report its message together with the content. Other exceptions pass through untouched.

The messages that need the screen share one small helper that builds the xUnit exception, so they all read the same way. The one visible difference is the type of failure: a missing shield, timer line or save now fails as an xUnit exception and no longer as an `InvalidOperationException` or a file error. These helpers are private, so no other test class can depend on that. `SpotTheDifferenceTests` uses `Returning` from this class, and I leave that method alone.

A passing run should behave as before, with the same clicks and waits in the same order, since the extra work in the loop is only bookkeeping. I don't plan separate tests for the messages, because they are themselves test code. What is worth trying by hand is a wrong expected count and a misspelled save name, to confirm that the words and the folder's contents appear.

@@ -33,10 +33,18 @@
             Assert.Contains("Speed bonus", play.Screen);
             Assert.Contains("itemsLeftCountLabel \"02\"", play.Screen);
             play.Run("wait 1");
-            Assert.Equal(2, Listed().Length);
+            AssertListed(play, 2);
             Assert.Contains(first[2], Listed());
             Assert.Empty(Listed().Intersect(first.Take(2)));
-            while (Listed().Any()) play.Run("click " + Listed()[0] + "\nwait 1");
+
+            // a found item does not come back to the list; without this check one that did would be clicked for ever
+            var clicked = first.Take(2).ToHashSet();
+            while (Listed().Any())
+            {
+                var word = Listed()[0];
+                if (!clicked.Add(word)) throw Failure(play, "\"" + word + "\" is listed again after its click; clicked so far: " + Quoted(clicked.ToArray()));
+                play.Run("click " + word + "\nwait 1");
+            }
             Assert.Contains("itemsLeftCountLabel \"00\"", play.Screen);
             Assert.Equal(3, Object.FindObjectsOfType<ItemLabel>().Count(l => l.Stroke.gameObject.activeSelf));
 
@@ -68,13 +76,13 @@
 
             play.Run("click diner/playButton\nwait 2");
             var words = new[] { "Juke-box", "Hamburger", "Serviette", "Ketchup" };
-            Assert.Equal(3, Listed().Length);
+            AssertListed(play, 3);
             Assert.All(Listed(), shown => Assert.Contains(words, w => w.ToLower() != shown && w.ToLower().OrderBy(c => c).SequenceEqual(shown.OrderBy(c => c))));
             play.Run("click pauseButton\nwait 1\nclick mapButton\nwait 2");
 
             play.Run("click museum/playButton\nwait 2");
             Assert.Subset(new[] { "St_t__", "T_bl___", "V_s_", "C_sq__" }.ToHashSet(), Listed().ToHashSet());
-            Assert.Equal(3, Listed().Length);
+            AssertListed(play, 3);
 
             // cheat C completes the scene
             play.Run("key C\nwait 1");
@@ -149,7 +157,8 @@
             play.Run("touch 960,540 860,540 960,540 1060,540");
             Assert.Contains("Main Camera size 3.5 at (0, 0, -10)", play.Screen);
             play.Run("touch 1800,540 100,540");
-            Assert.True(Camera.main.transform.position.x > 10);
+            var x = Camera.main.transform.position.x;
+            Assert.True(x > 10, "The drag should leave the camera past x 10, not at " + x);
             play.Run("wait 2");
             Assert.Contains("Main Camera size 3.5 at (6.58, 0, -10)", play.Screen);
         }
@@ -177,11 +186,52 @@
             Object.FindObjectsOfType<ItemLabel>().Where(l => !l.Stroke.gameObject.activeSelf).Select(l => l.Label.text).ToArray();
 
         /// <summary>The scene's shield to find this time.</summary>
-        private static string Shield(string scene) =>
-            Enumerable.Range(1, 5).Select(i => "sc_" + scene + "_interstate" + i).Single(name => GameHost.FindAll(name).Any());
-
-        private static string Time(Play play) => play.Screen.Split('\n').Single(l => l.Contains("timerLabel"));
-
-        private static JObject Saved(Play play, string file) => JObject.Parse(File.ReadAllText(Path.Combine(play.ProfileFolder, file + ".json")));
+        private static string Shield(string scene)
+        {
+            var shields = Enumerable.Range(1, 5).Select(i => "sc_" + scene + "_interstate" + i).Where(name => GameHost.FindAll(name).Any()).ToArray();
+            if (shields.Length != 1) throw new Xunit.Sdk.XunitException("The scene " + scene + " should have one shield, not " + shields.Length + ": " + Quoted(shields));
+            return shields[0];
+        }
+
+        /// <summary>The screen's line of the clock.</summary>
+        private static string Time(Play play)
+        {
+            var lines = play.Screen.Split('\n').Where(l => l.Contains("timerLabel")).ToArray();
+            if (lines.Length != 1) throw Failure(play, "The screen should have one timerLabel, not " + lines.Length);
+            return lines[0];
+        }
+
+        /// <summary>A file of the profile; a failure tells what the profile has instead.</summary>
+        private static JObject Saved(Play play, string file)
+        {
+            var path = Path.Combine(play.ProfileFolder, file + ".json");
+            if (!File.Exists(path))
+            {
+                var files = Directory.GetFiles(play.ProfileFolder).Select(f => Path.GetFileName(f)).ToArray();
+                throw Failure(play, file + ".json is not saved; the profile has: " + Quoted(files));
+            }
+            var text = File.ReadAllText(path);
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                throw Failure(play, file + ".json does not parse: " + e.Message + "\n" + text);
+            }
+        }
+
+        /// <summary>Checks how many words are listed; a failure tells which.</summary>
+        private static void AssertListed(Play play, int count)
+        {
+            var words = Listed();
+            if (words.Length != count) throw Failure(play, count + " words should be listed, not " + words.Length + ": " + Quoted(words));
+        }
+
+        private static string Quoted(string[] words) => string.Join(", ", words.Select(w => "\"" + w + "\""));
+
+        /// <summary>A test failure that tells what went wrong and what the screen showed.</summary>
+        private static Xunit.Sdk.XunitException Failure(Play play, string what) =>
+            new Xunit.Sdk.XunitException(what + "\nThe screen:\n" + play.Screen);
     }
 }
